Code that needs a particular built-in column of an order-book row can only give its position as a bare number, found by counting entries in the column tables. Other code should be able to refer to each built-in column by name. The build should also fail when the two tables do not hold the same number of columns as there are names, because a mismatch goes unnoticed today. Existing positions, sorting and layout must stay as they are.

Both tables are plain arrays whose meaning depends on position, and nothing in them gives a position a name. The header comment says that getValue, getColumnLabel, GetDataType and GetColumnParams all use the same positions 0 to 30. Anyone who wants the instrument type column therefore has to count through the entries to arrive at 17, and the number says nothing to the next reader. Both arrays are also created without a size, so the compiler accepts any number of entries in either of them. The rule that they change together exists only as a comment.

I add a public nested enum, BuiltInColumn, with one member per built-in column in table order. Each member is spelled like the last part of its localization key, including odd spellings such as instrType and ReminingQuantity, so that a text search finds both the key and the name. Separate int constants would avoid a cast at the point of use, but every later number would need changing by hand when a column is inserted. Enum members without explicit values shift by themselves, just as the array entries do. Panels construct OrderBookRow from several places, so a public enum on the row class is within their reach, and the constructors they call are not touched.

Names alone could drift away from the tables, so I tie the three together. BuiltInColumnCount is a constant computed from the last member, Description, and both arrays use it as their size. C# requires an array initializer to match a constant size exactly, so a missing or surplus entry becomes a compile error. A runtime check in a static constructor would report the same mistake later and would add type initialization code for no benefit. A Count member at the end of the enum would also work, but it would offer callers a name that is not a column.

Take a comparingTypes array that has lost its final entry and holds 30 kinds. Under the present declaration it compiles, and according to its comment GetDataType then answers typeNone for position 30, so the column silently gets a different comparison kind. Under the new declaration the size is 31, and the build stops at the initializer. For the names, (int)BuiltInColumn.Account is 0, (int)BuiltInColumn.instrType is 17 and (int)BuiltInColumn.Description is 30, so BuiltInColumnCount is 31.

The size check covers length only. Swapping two entries in one array still compiles, and so does appending an enum member after Description without updating the constant, which is why the constant's comment mentions that case. Extra columns at 31 and above get no name. The header comment has to include the enum among the things that change together. A test should pin a few positions, such as OrderNumber at 5 and Description at 30, and should compare the number of enum values with ColumnCount for a row without extra columns, if ColumnCount counts only the built-in ones there, which still has to be checked.

@@ -3,9 +3,9 @@
  * position 0 to 30 that getValue, getColumnLabel, GetDataType and GetColumnParams use.
  * comparingTypes tells the table how to compare a column's raw values when sorting, and columns
  * holds each column's header key and layout parameters. Reordering, inserting or removing an entry
- * in either array shifts every later column, so both arrays and the switch and branch cases in
- * getValue and getColumnLabel must change together. ColumnCount reports the length of columns, so
- * that array fixes how many built-in columns a row has.
+ * in either array shifts every later column, so both arrays, BuiltInColumn and the switch and
+ * branch cases in getValue and getColumnLabel must change together. ColumnCount reports the length
+ * of columns; BuiltInColumnCount fixes that length and the length of comparingTypes.
  */
 using System;
 using HotKeys;
@@ -17,6 +17,30 @@
     {
 
         /// <summary>
+        /// Names the built-in columns; the numeric value of a member is its column position. The
+        /// members stand in the order of comparingTypes and columns, five to a line, and each is
+        /// spelled like the last part of its localization key. Extra columns at 31 and above have
+        /// no member here.
+        /// </summary>
+        public enum BuiltInColumn
+        {
+            Account, Instrument, Action, Event, Message,
+            OrderNumber, Type, Price, Quantity, Route,
+            RemoteID, Time, Date, TIF, TraderID,
+            StopPrice, Login, instrType, Bought, Sold,
+            StrikePrice, ExpirationDate, DislocedQty, ReminingQuantity, FilledQuantity,
+            ProductType, ExternalID, SpreadId, ExchangeTrading, SpreadName,
+            Description
+        }
+
+        /// <summary>
+        /// Number of built-in columns. Both arrays below are declared with this size, so the
+        /// compiler rejects an array with a missing or surplus entry. It must refer to the last
+        /// member of BuiltInColumn; update it when a member is added after Description.
+        /// </summary>
+        const int BuiltInColumnCount = (int)BuiltInColumn.Description + 1;
+
+        /// <summary>
         /// One comparison kind per column, in column order; the array has 31 entries, matching the
         /// 31 entries of columns. Column 5 is typeInt because getValue returns the order number
         /// parsed to an int, and columns 11, 12 and 21 are typeDate. typeNone is used exactly for
@@ -24,7 +48,7 @@
         /// GetDataType returns typeNone for any index past the end, which covers the extra columns
         /// at 31 and above.
         /// </summary>
-        static QuickTableComparingType[] comparingTypes = new QuickTableComparingType[]
+        static QuickTableComparingType[] comparingTypes = new QuickTableComparingType[BuiltInColumnCount]
 
         {
             QuickTableComparingType.typeString, QuickTableComparingType.typeString, QuickTableComparingType.typeString,
@@ -53,7 +77,7 @@
         /// StopPrice, Bought, Sold and StrikePrice. MenuIndex, LangPrefix, IsPriceColumn and
         /// IsHidden are not set here but by GetColumnParams at call time.
         /// </summary>
-        static ColumnParams[] columns = new ColumnParams[]
+        static ColumnParams[] columns = new ColumnParams[BuiltInColumnCount]
         {
             new ColumnParams("panel.OrderBook.Account", 70, ColumnAlignment.Str, false, false, true, false, false, 0, 30,
                 ColumnFormat.Left, true),
